The payload layout of the attribute write response is spelled out twice, once for building and once for parsing, and each side counts its way along with a running offset. When building, a node id or EUI64 that yields an unexpected number of bytes therefore pushes every later field out of place, although parsing always reads fixed positions. State the layout once for both directions and keep each field in its own position, writing no identifier bytes beyond its field. Well-formed payloads must stay byte for byte the same. Also document that the cluster id and attribute id are not carried.

The two halves of this class have to agree on where five fields sit, and today they agree only because the same arithmetic is written out twice. buildPayload starts a local offset at 0 and advances it as it writes; parse starts its own offset at 0 and advances it as it reads. The numbers 2 and 8 appear in both, once as skip distances for absent values and once as array sizes.

The deeper problem is that the two are not really the same arithmetic. parse allocates arrays of 2 and 8 bytes, so it always takes the node id from offsets 0-1 and the EUI64 from 2-9. buildPayload loops over nodeIdBytes.Length and eui64Bytes.Length, so the distance it moves depends on what getBytes returns. The comments there speak of fixed offsets, but that holds only in the null branches and when the identifiers have exactly the expected width.

Take an ordinary case first: node id bytes 12 34, EUI64 bytes 01 to 08, endpoint 0x0A, cluster type 0x01 and status 0x00. The present code writes 12 34 at 0-1, 01 to 08 at 2-9, then 0A, 01 and 00 at 10, 11 and 12. With named positions the result is the same thirteen bytes in the same places, and whatever is in the payload from offset 13 on is left alone in both versions. That is the property I must not disturb, because another device or program probably relies on this format.

Now let the node id yield three bytes, 12 34 56, with everything else equal. The present code puts the EUI64 at 3-10, the endpoint at 11, the cluster type at 12 and the status at 13. Reading that back through parse gives an endpoint of 08, which is the last address byte, a cluster type of 0A and a status of 01. So a write that succeeded with status 0x00 reads back as something else, and nothing signals it. With each field held in place, the node id field contains 12 34, and the endpoint, cluster type and status read back as 0A, 01 and 00.

Whether NodeId or EUI64 can really return an odd width is something I would still have to check in those types; probably they are normally built with the right size. I do not want this class to depend on that, though. A response should not report a wrong status because an identifier next to it has the wrong length.

The direct remedy is to name the positions once and have both directions use them. I declare an offset for each field and a width for the two that are wider than a byte, and derive each offset from the field before it. EUI64_OFFSET comes out as 2, ENDPOINT_OFFSET as 10, CLUSTER_TYPE_OFFSET as 11 and STATUS_OFFSET as 12, which matches the header comment. Deriving them means a width is written in a single place.

I considered keeping the running offset and merely advancing by 2 and 8 after each copy instead of by the array length. That would cure the drift but leave the layout described twice, and a reader would still have to add up increments to learn where the status lives. Absolute positions also make the null case simpler: with no node id there is nothing to skip, so the else branches that only adjust the offset are no longer needed.

For copying I use two small private helpers, one to write a multi-byte field and one to read it. writeField takes the smaller of the value's length and the field's width, so it cannot reach into the neighbouring field. If the value is shorter than the field, the remaining bytes keep what the payload already holds, in the same way that an absent value leaves its bytes unwritten. readField allocates a new array of the field's width, so NodeId and EUI64 still receive their own arrays and never the payload array.

An alternative for a wrong width is to throw. I decide against it because buildPayload raises no error of its own today: it simply returns when the payload is too short. A new exception could surface in callers that do not expect one. The cost is that an overlong identifier is cut to its field silently, which is still an incorrect identifier, but the damage is confined to that one field instead of spreading to all the others.

One consequence does go in the other direction. A sufficiently long value makes the present loop run past the end of the array: in a 17-byte payload, a 16-byte EUI64 starting at offset 2 fails with an IndexOutOfRangeException at offset 17. With the bounded copy only its first 8 bytes are written and no exception occurs. I accept that as part of keeping every field inside its bounds.

The single-byte fields can be simplified at the same time. In parse each one is set to zero and then has the masked byte added, which is a plain copy; in buildPayload each Byte is masked with 0xFF and cast back to Byte, which changes nothing. Once the position is a named constant, a direct assignment says everything, and the comment explaining the zero-and-add pattern has nothing left to explain. A status of 0x86 comes through as 0x86 under both forms.

There is one more point the layout makes obvious. The class has ClusterId and AttributeId properties, yet neither buildPayload nor parse touches them, and the named positions account for only thirteen of the seventeen bytes. It is tempting to give those two values a place, but doing so would alter the format, and I have no grounds here for choosing positions or byte order. I therefore leave the bytes alone and put a short comment on each property, so that nobody sets an attribute id and expects it to travel.

The length checks at the top of both methods stay exactly as they are, so a payload under PAYLOAD_LENGTH is still left unbuilt and unparsed. Since every named position lies below 13, the check against 17 covers all the direct accesses and both Array.Copy calls. Array and Math come from System, so I need no new import.

A test should pin the ordinary case byte by byte at offsets 0 to 12, and then round-trip it through the byte-array constructor. It should also build with a null node id and with a null EUI64 and check that the endpoint still lands at offset 10. If the identifier types allow an odd width, a three-byte node id is the case that separates the two behaviours: endpoint, cluster type and status must come back unchanged. A payload of 16 bytes should leave the parsed NodeId null, confirming that the short-payload rule holds.

@@ -2,8 +2,9 @@
  * Converts between a 17-byte RSE payload and the result of an attribute write, with the fixed
  * bytes 0xFF, 0x04 and 0x03. buildPayload and parse share one layout: a 2-byte node id at offsets
  * 0-1, an 8-byte EUI64 at 2-9, then endpoint, cluster type and status as single bytes at offsets
- * 10, 11 and 12. The byte-array constructor parses immediately; setters only store values until
- * buildPayload runs.
+ * 10, 11 and 12. The offset and width constants below state that layout once for both directions.
+ * The cluster id and attribute id are not part of it. The byte-array constructor parses
+ * immediately; setters only store values until buildPayload runs.
  */
 using System;
 
@@ -12,6 +13,17 @@
     public class RSEAttributeWriteResponse : AbstractRSECommand
     {
         private static int PAYLOAD_LENGTH = (17);
+
+        // The position of each field in the payload, used by both buildPayload and parse. Each
+        // offset follows from the field before it. Bytes after the status hold no field and are
+        // left as they are.
+        private const Int32 NODE_ID_OFFSET = 0;
+        private const Int32 NODE_ID_WIDTH = 2;
+        private const Int32 EUI64_OFFSET = NODE_ID_OFFSET + NODE_ID_WIDTH;
+        private const Int32 EUI64_WIDTH = 8;
+        private const Int32 ENDPOINT_OFFSET = EUI64_OFFSET + EUI64_WIDTH;
+        private const Int32 CLUSTER_TYPE_OFFSET = ENDPOINT_OFFSET + 1;
+        private const Int32 STATUS_OFFSET = CLUSTER_TYPE_OFFSET + 1;
 
         private Zigbee.NodeId nodeId;
         private Zigbee.EUI64 eui64;
@@ -36,31 +48,16 @@
             if (payload.Length < PAYLOAD_LENGTH)
                 return;
 
-            Int32 offset = 0;
-            // With no nodeId the 2 bytes are skipped unwritten, keeping the EUI64 and later bytes
-            // at fixed offsets.
+            // A null nodeId or eui64 leaves its bytes unwritten. The other fields keep their
+            // places either way.
             if (nodeId != null)
-            {
-                Byte[] nodeIdBytes = nodeId.getBytes();
-                for (Int32 index = 0; index < nodeIdBytes.Length; index++)
-                    payload[offset++] = nodeIdBytes[index];
-            }
-            else
-                offset += 2;
+                writeField(nodeId.getBytes(), NODE_ID_OFFSET, NODE_ID_WIDTH);
+            if (eui64 != null)
+                writeField(eui64.getBytes(), EUI64_OFFSET, EUI64_WIDTH);
 
-            // Likewise 8 bytes are skipped for a null eui64, so endpoint still lands at offset 10.
-            if (eui64 != null)
-            {
-                Byte[] eui64Bytes = eui64.getBytes();
-                for (Int32 index = 0; index < eui64Bytes.Length; index++)
-                    payload[offset++] = eui64Bytes[index];
-            }
-            else
-                offset += 8;
-
-            payload[offset++] = (Byte)((endpoint      ) & 0xFF);
-            payload[offset++] = (Byte)((clusterType      ) & 0xFF);
-            payload[offset++] = (Byte)((zCLStatus      ) & 0xFF);
+            payload[ENDPOINT_OFFSET] = endpoint;
+            payload[CLUSTER_TYPE_OFFSET] = clusterType;
+            payload[STATUS_OFFSET] = zCLStatus;
         }
 
         protected override void parse()
@@ -70,27 +67,12 @@
             if (payload.Length < PAYLOAD_LENGTH)
                 return;
 
-            Int32 offset = 0;
-            Byte[] nodeIdBytes = new Byte[2];
-            for (Int32 index = 0; index < nodeIdBytes.Length; index++)
-                nodeIdBytes[index] = payload[offset++];
-            // The NodeId and EUI64 are built from newly allocated arrays filled from the payload,
-            // not from the payload array itself.
-            nodeId = new Zigbee.NodeId(nodeIdBytes);
+            nodeId = new Zigbee.NodeId(readField(NODE_ID_OFFSET, NODE_ID_WIDTH));
+            eui64 = new Zigbee.EUI64(readField(EUI64_OFFSET, EUI64_WIDTH));
 
-            Byte[] eui64Bytes = new Byte[8];
-            for (Int32 index = 0; index < eui64Bytes.Length; index++)
-                eui64Bytes[index] = payload[offset++];
-            eui64 = new Zigbee.EUI64(eui64Bytes);
-
-            // Each single-byte field is zeroed and then the byte is added, which amounts to a
-            // plain copy of payload[offset].
-            endpoint = 0;
-            endpoint = (Byte)(endpoint + ((payload[offset++]) & 0xFF));
-            clusterType = 0;
-            clusterType = (Byte)(clusterType + ((payload[offset++]) & 0xFF));
-            zCLStatus = 0;
-            zCLStatus = (Byte)(zCLStatus + ((payload[offset++]) & 0xFF));
+            endpoint = payload[ENDPOINT_OFFSET];
+            clusterType = payload[CLUSTER_TYPE_OFFSET];
+            zCLStatus = payload[STATUS_OFFSET];
         }
 
         public Zigbee.NodeId NodeId
@@ -108,6 +90,7 @@
             get { return endpoint; }
             set { this.endpoint = value; }
         }
+        // Not carried in the payload: buildPayload does not write it and parse does not set it.
         public Zigbee.ClusterId ClusterId
         {
             get { return clusterId; }
@@ -118,6 +101,7 @@
             get { return clusterType; }
             set { this.clusterType = value; }
         }
+        // Not carried in the payload, like ClusterId.
         public Zigbee.AttributeId AttributeId
         {
             get { return attributeId; }
@@ -128,5 +112,20 @@
             get { return zCLStatus; }
             set { this.zCLStatus = value; }
         }
+
+        // Copies a value into its own field of the payload. Bytes beyond the field's width are not
+        // written, and a shorter value leaves the rest of the field as it was.
+        private void writeField(Byte[] fieldBytes, Int32 offset, Int32 width)
+        {
+            Array.Copy(fieldBytes, 0, payload, offset, Math.Min(fieldBytes.Length, width));
+        }
+
+        // Returns the field's bytes in a newly allocated array, never the payload array itself.
+        private Byte[] readField(Int32 offset, Int32 width)
+        {
+            Byte[] fieldBytes = new Byte[width];
+            Array.Copy(payload, offset, fieldBytes, 0, width);
+            return fieldBytes;
+        }
     }
 }
